The splash screen borrows an atlas by giving it a loading material and is meant to hand it back unchanged. That breaks if the swap is requested twice, if the loading material cannot be loaded, or if the sprite points at another atlas by the time of cleanup. In all these cases the atlas that was changed should end up with its own material, and cleanup should not throw.

ChangeLoadingTexture saves the atlas's current spriteMaterial in m_pBackupMaterial, loads "UITexture/ResLoading", and assigns the result to the atlas unconditionally. DeleteLoadingTexture treats a non-null m_pBackupMaterial as proof that a swap took place, writes it back through m_BackGrouundImg.atlas, and then unloads the loaded texture and material. That pairing only holds when the swap happens exactly once, the load succeeds, and the sprite still refers to the same atlas. Nothing in these lines enforces any of the three, and both methods are public.

Take an atlas whose own material is A, with L as the loaded one. After one call the backup is A and the atlas shows L. A second call reads the atlas again, so the backup becomes L and A is forgotten. Cleanup then "restores" L and immediately unloads it, leaving the atlas on an unloaded material. Under the new lines the second call returns at once because the backup is already set, so A survives and goes back on the atlas.

Now let the load return null. Today the backup is A and the atlas is set to null, so its sprites lose their material during the splash. Cleanup puts A back, but then reads mainTexture from a null m_pLoadingMateriaI and throws. I move the save after the load and do it only when there is a material to swap in. The atlas then keeps A throughout, the backup stays null, and cleanup skips the whole restore block. Guarding only the unload calls would stop the exception but still leave the atlas without a material during the splash, so the decision belongs where the swap is made. A failed load also leaves the way open for a later call to try again, since no backup is recorded.

The third weakness is that cleanup finds the atlas through m_BackGrouundImg, which is a public field, and through the sprite's atlas at that moment. If either has changed, A lands on an unrelated atlas and the swapped one keeps L after it is unloaded. I therefore remember the atlas itself in m_pSwappedAtlas together with the backup, and restore through that reference. It is cleared once the material is back, so the component does not hold on to it. I considered having a repeated call restore first and swap again, but that unloads and reloads the same asset for no gain. One visible consequence of returning early is that a repeated call also leaves m_BackGrouundImg as it is until the swap is undone.

A test should pin down that two swaps followed by one cleanup leave A on the atlas, that a missing asset leaves A in place and cleanup does not throw, and that pointing the sprite at a second atlas before cleanup restores the first and leaves the second alone. It should also check that a swap after a cleanup works again. Two components sharing one atlas still keep separate backups; I leave that outside this change.

@@ -25,8 +25,17 @@
 
 	private Material m_pLoadingMateriaI = null;
 	private Material m_pBackupMaterial = null;
+	// The atlas that holds the loaded material, kept so that the restore reaches the same one.
+	private UIAtlas m_pSwappedAtlas = null;
 	public void ChangeLoadingTexture()
 	{
+		// While a swap is in place the backup already holds the atlas's own material. Saving
+		// again would replace it with the loaded one.
+		if(m_pBackupMaterial != null)
+		{
+			return;
+		}
+
 		// Sprite 1_1 always replaces any value set in the Inspector. Each failed null check leaves
 		// the material untouched and saves no backup.
 		m_BackGrouundImg = m_SplashSprite1_1;
@@ -38,11 +47,17 @@
 				{
 					// The material belongs to the atlas, so every sprite drawn from that atlas
 					// uses the loaded one until it is restored.
-					m_pBackupMaterial = m_BackGrouundImg.atlas.spriteMaterial;
-					
 					string AssetName = "UITexture/ResLoading";
 					m_pLoadingMateriaI = (Material)Resources.Load(AssetName , typeof(Material));	// 새로 로딩한 resource 는 언로드시켜줘야 한다.
-					m_BackGrouundImg.atlas.spriteMaterial = m_pLoadingMateriaI;
+
+					// If the load fails, the atlas keeps its own material and no backup is saved,
+					// so there is nothing to restore or unload later.
+					if(m_pLoadingMateriaI != null)
+					{
+						m_pSwappedAtlas = m_BackGrouundImg.atlas;
+						m_pBackupMaterial = m_pSwappedAtlas.spriteMaterial;
+						m_pSwappedAtlas.spriteMaterial = m_pLoadingMateriaI;
+					}
 				}
 			}
 		}
@@ -55,7 +70,9 @@
 		if(m_pBackupMaterial != null)
 		{
 			// 원상 복구 시킨다.
-			m_BackGrouundImg.atlas.spriteMaterial = m_pBackupMaterial;
+			// The sprite may use another atlas by now, so the saved reference is used.
+			m_pSwappedAtlas.spriteMaterial = m_pBackupMaterial;
+			m_pSwappedAtlas = null;
 			Resources.UnloadAsset(m_pLoadingMateriaI.mainTexture);
 			Resources.UnloadAsset(m_pLoadingMateriaI);		// mainTexture 와 material 을 각각 텍스쳐 메모리 clear시켜줘야 한다.
 			m_pLoadingMateriaI = null;
